The component library state list option can only be handled as a whole list. Anyone who wants to find, insert, remove or reorder one entry has to work on the raw list, repeat the rule for when two entries are equal, and remember to copy what they store. Let callers do these things through the option, and also bring in only those entries of another collection that are not there yet. Refused changes must leave the list alone and say so. Copying a list with a null entry, which comparison already accepts, must keep that entry instead of failing.

The option wraps an ordered list of ComponentLibraryState entries, and everything it does today is done to the list as a whole: copy it, compare it, empty it, or hand a string to the base class. For a list whose order counts, the natural operations are on single entries. Without them a caller takes Value and edits it directly, and then has to know two rules that live only inside this class.

The first rule is equality. The comparison walks both lists by index, treats a null entry as matching only a null entry, and otherwise asks the entry's own IsEqualTo. A caller who reaches for List.Contains or List.Remove gets the default equality of the element type instead, which is probably reference identity unless ComponentLibraryState overrides Equals. A lookup with a freshly built but equal entry would then miss. The second rule is ownership: the option copies deeply, so an entry stored from outside without CreateCopy stays tied to whoever supplied it.

So I put the entry operations on the option. IndexOfState finds the first equal entry, InsertState places a copy at an index, AddMissingStates appends what is not there yet, RemoveState drops the first equal entry, and MoveState changes a position. The equality rule moves into one private method, AreSameState, which both the whole-list comparison and the lookup use, so the two cannot drift apart.

An alternative is to parse and write back strings through SetNewValue for each small change. That makes a move or a removal depend on the text form of every other entry, which is a poor basis for an edit that concerns one of them. Another is to build a fresh list and assign it to the option. I prefer to change the current list in place, because that is how an empty string already works here: it empties the list rather than replacing it. Code that holds a reference to the list therefore sees both kinds of change alike.

That choice has a consequence to check. If the base class raises some notification when Value is assigned, an in-place edit does not trigger it, just as emptying the list in place probably does not. I accept the same behaviour for the new operations rather than guess at a base-class mechanism, but anyone wiring them to a live view should confirm it first.

For failures I follow the convention of SetNewValue, which reports its outcome as a bool. InsertState, RemoveState and MoveState return false when they cannot act, and they check everything before touching the list, so false always means nothing has changed. AddMissingStates returns the number of entries it stored, because a merge can partly apply and a bool would hide that. With a null Value the lookup gives -1, the merge gives 0 and the others give false.

Index bounds need care because insertion and movement differ. With three entries A, B, C, InsertState accepts 0 to 3, where 3 appends, and refuses 4 and -1. MoveState accepts only 0 to 2 for both arguments, since the target is the final position of the entry. Moving from 0 to 2 takes A out, leaving B, C, and inserts it at 2, which gives B, C, A. Because removal comes first, the target needs no adjustment when the entry moves down the list. Moving from 0 to 3 is refused.

The merge is worth following with values. Take an option holding A, B and a collection holding B, C, C. B is found and skipped. The first C is not found, so a copy is appended. The second C now equals that copy and is skipped. The result is A, B, C with a return value of 1, and existing entries keep their order. Each candidate is compared with the whole list, so the work grows with the product of the two sizes. I expect lists of component libraries to be short, so an index structure does not seem justified.

Null entries need a consistent answer. The comparison accepts them today: two lists holding A, null pass the loop, while null against A fails it. Copying does not, because it calls CreateCopy on every entry, so a list of A, null throws a NullReferenceException on the second one. If the option is to be the place where entries are managed, it should not be able to compare a list that it cannot copy. The copy now holds a copy of A followed by null, so indices still line up and the result matches its source entry by entry.

I do not want the new operations to create such entries, though. InsertState refuses null, and AddMissingStates therefore never stores one or counts one. Looking up null does find an existing null entry, so RemoveState can clean one out. AreSameState decides any null case itself and never passes null to an entry's IsEqualTo. For the list comparison, A against null now gives false directly, where the present code leaves the answer to A's own IsEqualTo; I expect that to be false already, but it is worth checking.

Existing use should carry on as it is. The registry and XML settings readers feed strings through SetNewValue and use Accept, and neither member needs to change. The new public names sit beside the existing members, and the type name constant is still what OptionTypeName returns. The opening comment should mention the entry operations, since it describes what the option offers.

Tests should pin down the boundaries rather than only the plain path: insertion at 0, at the count and one past it; moves in both directions and onto the same index; and refused calls leaving the list as it was. They should change the supplied entry after insertion and confirm that the stored one stays put. A merge with repeats and nulls should check both order and count. Finally, a copy of a list containing null should keep it at the same index, and comparison should still reject the same entries in a different order.

@@ -3,7 +3,9 @@
  * constructor registers a type converter for the list type. Copies are deep, because each entry is
  * copied through its own CreateCopy. Equality compares the two lists index by index and then
  * defers to the base comparison. An empty or null string passed to SetNewValue empties the current
- * list in place, and any other string goes to the base class.
+ * list in place, and any other string goes to the base class. Single entries can be looked up,
+ * inserted, merged in, removed and moved through the option itself. These operations change the
+ * current list in place and store copies of the entries they are given.
  */
 using ValdeVan.FluidTools.Config.Base.IO;
 using System;
@@ -33,6 +35,15 @@
     {
     }
 
+    // Returns the index of the first entry equal to the given one, or -1 if there is none. Passing
+    // null looks for a null entry.
+    public int IndexOfState(ComponentLibraryState state)
+    {
+      if (Value == null)
+        return -1;
+      return Value.FindIndex(entry => AreSameState(entry, state));
+    }
+
     public override IOption CreateCopy()
     {
       return new ComponentLibraryStateListOption(this);
@@ -43,10 +54,10 @@
       if (value == null)
         return null;
       // Builds a new list and fills it with a copy of each entry, so changing an entry of the copy
-      // leaves the source list untouched.
+      // leaves the source list untouched. A null entry stays null at its index.
       List<ComponentLibraryState> componentLibraryStateList = new List<ComponentLibraryState>();
       foreach (ComponentLibraryState componentLibraryState in value)
-        componentLibraryStateList.Add(componentLibraryState.CreateCopy());
+        componentLibraryStateList.Add(componentLibraryState == null ? null : componentLibraryState.CreateCopy());
       return componentLibraryStateList;
     }
 
@@ -75,9 +86,7 @@
           // entries at the same index count as equal.
           for (int index = 0; index < asComponentLibraryStateList.Value.Count; ++index)
           {
-            if (Value[index] == null && asComponentLibraryStateList.Value[index] != null)
-              return false;
-            if (Value[index] != null && !Value[index].IsEqualTo(asComponentLibraryStateList.Value[index]))
+            if (!AreSameState(Value[index], asComponentLibraryStateList.Value[index]))
               return false;
           }
         }
@@ -87,6 +96,53 @@
       {
       }
       return false;
+    }
+
+    // Stores a copy of the entry at the given index; an index equal to the entry count appends it.
+    // Returns false and leaves the list unchanged if the entry is null or the index is out of range.
+    public bool InsertState(int index, ComponentLibraryState state)
+    {
+      if (Value == null || state == null || index < 0 || index > Value.Count)
+        return false;
+      Value.Insert(index, state.CreateCopy());
+      return true;
+    }
+
+    // Appends a copy of every given entry that has no equal in the list yet and returns how many
+    // were stored. Null entries are skipped, and repeated entries are stored once.
+    public int AddMissingStates(IEnumerable<ComponentLibraryState> states)
+    {
+      int added = 0;
+      if (Value == null || states == null)
+        return added;
+      foreach (ComponentLibraryState state in states)
+      {
+        if (IndexOfState(state) < 0 && InsertState(Value.Count, state))
+          ++added;
+      }
+      return added;
+    }
+
+    // Removes the first entry equal to the given one. Returns false if there is none.
+    public bool RemoveState(ComponentLibraryState state)
+    {
+      int index = IndexOfState(state);
+      if (index < 0)
+        return false;
+      Value.RemoveAt(index);
+      return true;
+    }
+
+    // Moves an entry so that it ends up at toIndex. Returns false and leaves the list unchanged if
+    // either index does not denote an existing entry.
+    public bool MoveState(int fromIndex, int toIndex)
+    {
+      if (!IsStateIndex(fromIndex) || !IsStateIndex(toIndex))
+        return false;
+      ComponentLibraryState state = Value[fromIndex];
+      Value.RemoveAt(fromIndex);
+      Value.Insert(toIndex, state);
+      return true;
     }
 
     public override void Accept(IOptionVisitor visitor)
@@ -108,6 +164,19 @@
       return base.SetNewValue(newValue);
     }
 
+    private bool IsStateIndex(int index)
+    {
+      return Value != null && index >= 0 && index < Value.Count;
+    }
+
+    // The one rule for equal entries, shared by list comparison and lookup: null equals only null.
+    private static bool AreSameState(ComponentLibraryState first, ComponentLibraryState second)
+    {
+      if (first == null || second == null)
+        return first == null && second == null;
+      return first.IsEqualTo(second);
+    }
+
     public override string OptionTypeName()
     {
       return TYPE_NAME;
